When every tag in the history window falls below the minimum duration, TagProfileNoiseFilter.Fold returns no profiles at all. Everything lands in the Other bucket, which keeps only a count, a total and the tag names. A short or thin history therefore loses all its signals, just when little else is known. In that case, keep up to three of the longest tags that have any recorded work, in their incoming order, and fold only the rest. If nothing is left to fold, there should be no Other bucket. Results must not change as soon as one tag reaches the minimum.

Fold sorts each profile by a single comparison: a TotalDuration at or above minTotalDuration goes to kept, anything else goes to dropped. After that, the only special case is an empty dropped list, which returns the incoming profiles with no Other bucket. The opposite extreme, an empty kept list with a full dropped list, gets no attention and runs straight into the normal result with Profiles set to an empty list.

That hurts because the fold is lossy. FoldedTags receives a count, a summed duration and the tag names, so the applications, repositories, title keywords and other signals of a folded tag do not survive. This is a fair trade when stronger profiles remain beside it, since the tiny ones are noise by comparison. When nothing remains, there is no comparison to make, and the filter discards the only evidence there is. The prompt builder calls Fold with a fixed MinProfileDuration, so a user with a fresh or quiet history probably ends up with a prompt that carries tag names but no profiles.

Take a threshold of 30 minutes and four tags in this order: A with 20 minutes, B with 5, C with 12 and D with 10. Today Profiles is empty and Other reports four tags and 47 minutes. With the fallback, A, C and D stay in Profiles in that order, and Other reports one tag, B, with 5 minutes. If A had 40 minutes instead, it would be kept under the present rule, the other three would fold, and the fallback would never run.

I could simply return all profiles unfiltered when none passes, but a window with dozens of tiny tags would then put every one of them into the result, which is exactly what the filter exists to prevent. Lowering the threshold step by step until something passes is harder to predict and can still let through many tags at once. Keeping a small fixed number of the longest tags bounds the output and is easy to explain. Three is a judgement call: enough to give some contrast between tags, small enough to stay cheap. It belongs in a named private constant, because no caller has a reason to choose it yet.

A tag with zero duration should not be promoted merely because the list is short. It has no work behind it, so I require a duration above zero. With two tags of 8 and 0 minutes, today's result is no profiles and a bucket of two tags totalling 8 minutes; afterwards the first stays and the second folds alone with a zero total. If every tag has zero duration, nothing is promoted and the result is the same as today: no profiles and everything in Other.

Order needs some care. The present loop keeps the incoming order in both lists, and ranking by duration must not leak into the result. I therefore pick the positions of the longest tags first and then walk the profiles once more in their original order. Working with positions also avoids relying on tag names being unique. OrderByDescending is a stable sort, so when durations tie at the cutoff, the earlier profile wins and the outcome stays deterministic.

The fallback has to sit before the check for an empty dropped list. If three or fewer tags exist and all have some work, they are all promoted, dropped becomes empty, and the existing early return hands back the incoming profiles with a null Other, so no bucket with a count of zero appears. An empty input also passes through safely: nothing is selected, both lists stay empty, and the same return applies. The comments on the class, the method and the result record currently promise only substantial tags, so they have to mention the exception.

Tests should pin down the four-tag example including its order, a tie at the cutoff, a short list in which everything is promoted and Other is null, a list with only zero durations, and a mixed list where one tag sits exactly on the threshold. That last case matters most for existing behaviour, because it shows that a single passing tag is enough to keep the fallback out of the way.

@@ -44,12 +44,17 @@
 
 /// <summary>
 /// Filters out tags that accumulated so little work that the profile carries no signal.
-/// Such tiny tags fold into one undefined bucket.
+/// Such tiny tags fold into one undefined bucket. When the whole window is that thin, the longest tags stay,
+/// since a weak profile still says more than none.
 /// </summary>
 public static class TagProfileNoiseFilter
 {
+    /// <summary>How many of the longest tags stay at most when no tag reaches the threshold.</summary>
+    private const int FallbackProfileCount = 3;
+
     /// <summary>
     /// Tags below <paramref name="minTotalDuration"/> fold into one undefined bucket. Disabled for non-positive thresholds.
+    /// When no tag reaches the threshold, the longest tags with any recorded work stay and only the rest folds.
     /// </summary>
     public static TagProfileFoldResult Fold(IReadOnlyList<TagProfile> profiles, TimeSpan minTotalDuration)
     {
@@ -63,6 +68,9 @@
             (p.TotalDuration >= minTotalDuration ? kept : dropped).Add(p);
         }
 
+        // Folding everything would leave no profile at all, so fall back to the longest tags.
+        if (kept.Count == 0) (kept, dropped) = SplitLongest(profiles);
+
         if (dropped.Count == 0) return new TagProfileFoldResult(profiles, Other: null);
 
         return new TagProfileFoldResult(
@@ -72,9 +80,37 @@
                 TotalDuration: dropped.Aggregate(TimeSpan.Zero, (sum, p) => sum + p.TotalDuration),
                 Tags: dropped.Select(p => p.Tag).ToList()));
     }
+
+    /// <summary>
+    /// Separates the longest tags with any recorded work from the rest. Both lists keep the incoming order;
+    /// on equal durations the earlier profile wins.
+    /// </summary>
+    private static (List<TagProfile> Kept, List<TagProfile> Dropped) SplitLongest(IReadOnlyList<TagProfile> profiles)
+    {
+        var longest = profiles
+            .Select((p, index) => (Duration: p.TotalDuration, Index: index))
+            .Where(x => x.Duration > TimeSpan.Zero)
+            .OrderByDescending(x => x.Duration)
+            .Take(FallbackProfileCount)
+            .Select(x => x.Index)
+            .ToHashSet();
+
+        var kept = new List<TagProfile>();
+        var dropped = new List<TagProfile>();
+
+        for (var i = 0; i < profiles.Count; i++)
+        {
+            (longest.Contains(i) ? kept : dropped).Add(profiles[i]);
+        }
+
+        return (kept, dropped);
+    }
 }
 
-/// <summary>Result of <see cref="TagProfileNoiseFilter.Fold"/>: substantial tags plus the folded Other bucket (null when none folded).</summary>
+/// <summary>
+/// Result of <see cref="TagProfileNoiseFilter.Fold"/>: substantial tags (or the longest ones when none is substantial)
+/// plus the folded Other bucket (null when none folded).
+/// </summary>
 public record TagProfileFoldResult(
     IReadOnlyList<TagProfile>   Profiles,
     FoldedTags?                 Other);
